Pressing a salary slot reports the number of the icon it draws, not the id of the item it holds. Where an item's icon number differs from its id, the press handler gets the wrong item or one that does not exist. A slot filled from a reward or from the city's data should report that item's id. Slots whose icon name is set directly must keep reporting that name as the id.

OnPressSalary has only one source for the id it passes on: it parses spriteIcon.spriteName. That is right only when the sprite name happens to be the item id. Two of the UpdateInfo overloads look an item up with GetItemData(rewardId) and then write comItem.icon into the sprite name. The icon is a separate property of the item, so several items can probably share one. At that moment rewardId is known, but it goes out of scope when the method returns, and the press can only recover the icon number.

The handler really does want an item id. CityWarSiegePanel passes its own OnPressSalary to every slot, and for its additional slot it writes the itemId from city_tax straight into spriteIcon.spriteName. So the same callback receives a true id from that slot and an icon number from any slot filled by lookup. This also limits the fix: a bare id field that always wins would break the slot whose sprite name is assigned from outside, because the class is never told about that assignment.

I therefore keep the item id together with the icon name it was drawn with, and trust the id only while the sprite still carries that name. Otherwise the sprite name is parsed as today, including the FormatException for a name that is not a whole number. A small method sets the sprite name and records the pair, so the two lookup overloads cannot drift apart. It takes the place of the existing sprite name assignment in each, which leaves their order relative to SetSpriteProxy alone. Writing the item id into the sprite name instead would be simpler, but it would ask the atlas for the wrong picture.

Take an item with id 900104 and, for illustration, icon 5012. Today the sprite name becomes "5012" and a press calls onPress(5012, state); with the change it calls onPress(900104, state). If a caller instead assigns "900101" directly to a fresh slot, nothing has been recorded, so the press gives 900101 both before and after. An item whose icon equals its id also gives the same result either way.

The overload that takes a plain icon string has no item id, so it must forget any recorded pair; otherwise a slot that showed 900104 and is then given "5012" as text would still answer 900104. When the city overload skips drawing because the count has reached the maximum, icon and id both stay, which is consistent. One ambiguity remains: a direct assignment of exactly the name already drawn cannot be told apart from the drawn item, and keeps its id. Tests should pin down a lookup with differing icon and id through both overloads, a direct assignment on a fresh slot and after a lookup, and the string overload reusing the same icon name. The header comment also needs to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Wraps one salary reward slot. The constructor adds a common item at the slot origin, removes
  * that item's BoxCollider, caches its icon and frame sprites, and routes presses to the given
- * callback with the icon name as an id. The UpdateInfo overloads set the icon, atlas and frame
- * from a reward entry or from the current city's data.
+ * callback with the id of the item shown, or with the icon name as an id when the icon was set by
+ * name only. The UpdateInfo overloads set the icon, atlas and frame from a reward entry or from
+ * the current city's data.
  */
 using UnityEngine;
 using System;
@@ -35,14 +36,35 @@
         UIEventListener.Get(transform.gameObject).onPress = OnPressSalary;
     }
 
+    // Id of the item last drawn by SetItemIcon and the icon name it was drawn with. The icon name
+    // is null while no item is recorded.
+    private int shownItemId;
+    private string shownIcon;
+
     private void OnPressSalary(GameObject go, bool state )
     {
+        string iconName = spriteIcon.spriteName;
+        if (shownIcon != null && iconName == shownIcon)
+        {
+            onPress(shownItemId, state);
+            return;
+        }
+        // The icon was set by name only, so the name itself is the id.
         // int.Parse throws FormatException unless the current icon sprite name is a whole number.
-        onPress(int.Parse(spriteIcon.spriteName), state);
+        onPress(int.Parse(iconName), state);
+    }
+
+    // An item's icon number can differ from its id, so the id is kept for OnPressSalary.
+    private void SetItemIcon(int itemId, string icon)
+    {
+        spriteIcon.spriteName = icon;
+        shownItemId = itemId;
+        shownIcon = icon;
     }
 
     public void UpdateInfo(string icon, string quality, int count)
     {
+        shownIcon = null;
         spriteIcon.spriteName = icon;
         spriteQuality.spriteName = quality;
     }
@@ -76,7 +98,7 @@
                 break;
         }
         ItemVo comItem = GlobalData.ItemDataMng.GetItemData(rewardId);
-        spriteIcon.spriteName = comItem.icon.ToString();
+        SetItemIcon(rewardId, comItem.icon.ToString());
         SpriteProxy.SetSpriteProxy(spriteIcon, comItem.atlasType);
         spriteQuality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6((byte)comItem.quality);
     }
@@ -94,7 +116,7 @@
         {
             ItemVo comItem = GlobalData.ItemDataMng.GetItemData(rewardId);
             SpriteProxy.SetSpriteProxy(spriteIcon, comItem.atlasType);
-            spriteIcon.spriteName = comItem.icon.ToString();
+            SetItemIcon(rewardId, comItem.icon.ToString());
             spriteQuality.spriteName = spriteQuality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6((byte)comItem.quality);
         }
     }
